The column order of the NGYInfo table can be set per statistic in the ThreeGrid section of the INI file, but the column captions are fixed in code. FACECODE and YCODE both get the same code caption, and BEGINDATE gets an empty one, so a site that rearranges the grid cannot tell these columns apart or label them in its own words. Let an entry whose key is the StatId, then `_CAPTION_`, then the column name supply that column's caption. Where the entry is missing or blank, the caption must stay as it is today.

The order of the columns is already a matter of configuration. SetColInfo asks the INI file for the value under StatId plus "_POSITION" in the "ThreeGrid" section and arranges the table from it. SetColsCaption has no such input. It walks the columns and assigns a literal to each, and any name it does not recognise falls into the last branch and gets an empty string. So a site can move a column but cannot rename it, which hurts most where the built-in texts are ambiguous: FACECODE and YCODE share one caption, and BEGINDATE has none at all.

The smallest hook is the end of the loop body in SetColsCaption. By then dc.Caption already holds the built-in text, whichever branch set it, so one more assignment can pass that text through a lookup that either replaces it or hands it back. The chain of comparisons stays exactly as it is and remains the source of the defaults. BEGINDATE needs no branch of its own, because its empty default goes through the same step and can be replaced like any other.

I considered a single "_CAPTION" value holding a list that runs parallel to "_POSITION". That fits badly. The position list is separated by spaces, and a caption may well contain a space, so I would need a second separator and a rule for lists of unequal length. Reordering the columns would also silently shift the labels. One key per column, ending in the column name, has neither problem and lets a site write only the captions it wants to change. The StatId prefix keeps the setting per statistic, just as the order is.

Both reads use the same section, the same 512-character buffer and the same empty default, so I move the call into a small ReadGridValue that takes the key suffix. SetColInfo passes "_POSITION" and gets back the same raw string it builds now, with no trimming added, so the column order comes out unchanged. Trimming belongs only to the caption side, in ReadCaption.

Take StatId "S01" and an INI file with the entry S01_CAPTION_YCODE=약품코드 and nothing for FACECODE. Today that entry is never read, and both columns end up as "코드". With the lookup, YCODE becomes "약품코드" while FACECODE finds no entry and stays "코드". Likewise, BEGINDATE is "" today whatever the file says; S01_CAPTION_BEGINDATE=생성시간 gives it "생성시간", and without the entry it is still "".

A key that is present but has nothing after the equals sign reads as an empty string, the same as a missing key. I treat both as "no override" and keep the built-in text. The cost is that the INI file cannot blank out a caption, but a half-written entry then cannot leave a heading empty by accident, and the request asks for exactly this behaviour.

There is one trap in the other constructors. The ones that attach to an existing table only store the condition and the INI path, and until now SetColsCaption needed neither. An object built that way with a null condition would start to fail on m_Condi.StatId, so ReadCaption returns the default when the condition is null or the path is null or empty. The comment on m_Condi says it is read only in SetColInfo, which stops being true, so it has to be corrected along with the summary of SetColsCaption.

The manager creates the table, later calls SetColsCaption and addresses cells and grid columns by ColumnName, so a different caption does not disturb its lookups; the grid headings probably come from Caption. A test should write a temporary INI file and pin down four cases: an entry replaces the caption of its own column only, a missing or blank entry keeps the default, BEGINDATE can be given a caption, and an attached table with a null condition still gets its built-in captions. It should also check that a "_POSITION" list gives the same column order as before.

@@ -67,8 +67,9 @@
 		/// </summary>
 		public static string TableName= "NGYInfo";
 		/// <summary>
-		/// Read only in SetColInfo, where StatId forms the INI key; the two lookup constructors
-		/// store it without using it here.
+		/// StatId starts every INI key, both for the column order in SetColInfo and for the
+		/// captions in SetColsCaption. The two lookup constructors only store it, and it may be
+		/// null there.
 		/// </summary>
 		private NorlaDor.YSR.YSRComClass.YSRStatSearchCondi m_Condi;
 		//POSITION 가져 오기위해 조건을 받아 온다.
@@ -136,12 +137,9 @@
 			bool IsChk = false;
 
 			//ID_POSITION값을 읽어온다.
-			StringBuilder str =new System.Text.StringBuilder(512);
-			// The key is StatId followed by "_POSITION" in section "ThreeGrid", read into a
-			// 512-character buffer with an empty default, so a missing key behaves like an empty
-			// list.
-			CiniMgr.GetPrivateProfileString("ThreeGrid",m_Condi.StatId+"_POSITION","",str,512, m_IniFile);
-			position = str.ToString();
+			// The key is StatId followed by "_POSITION". A missing key reads as an empty string, so
+			// it behaves like an empty list.
+			position = ReadGridValue("_POSITION");
 			while(position !="")
 			{
 				// Splits off one token per pass. For "YCODE YNAME  TOTCNT", the first pass takes
@@ -309,9 +307,10 @@
 		}
 	
 		/// <summary>
-		/// Labels each column by name, so it works for any order SetColInfo produced. BEGINDATE and
-		/// any name not listed fall to the last branch and get an empty caption, and FACECODE and
-		/// YCODE both get the same code caption.
+		/// Labels each column by name, so it works for any order SetColInfo produced. By default
+		/// BEGINDATE and any name not listed fall to the last branch and get an empty caption, and
+		/// FACECODE and YCODE both get the same code caption. An INI entry for the column, such as
+		/// StatId + "_CAPTION_YCODE", replaces the default.
 		/// </summary>
 		public override void SetColsCaption()
 		{
@@ -382,7 +381,37 @@
 				}
 				else
 					dc.Caption = "";
-			}
+
+				//INI에 지정된 Caption이 있으면 바꾼다.
+				dc.Caption = ReadCaption(dc.ColumnName, dc.Caption);
+			}
+		}
+
+		/// <summary>
+		/// Returns the caption the INI file gives for one column, or aDefault when the entry is
+		/// missing or blank.
+		/// </summary>
+		private string ReadCaption(string aColName, string aDefault)
+		{
+			// Without a condition or an INI path there is no key or file to read.
+			if(m_Condi == null || m_IniFile == null || m_IniFile == string.Empty)
+				return aDefault;
+
+			string caption = ReadGridValue("_CAPTION_"+aColName).Trim();
+			if(caption == string.Empty)
+				return aDefault;
+			return caption;
+		}
+
+		/// <summary>
+		/// Reads the value under StatId + aKeySuffix in section "ThreeGrid" through a 512-character
+		/// buffer. A missing key gives an empty string.
+		/// </summary>
+		private string ReadGridValue(string aKeySuffix)
+		{
+			StringBuilder str =new System.Text.StringBuilder(512);
+			CiniMgr.GetPrivateProfileString("ThreeGrid",m_Condi.StatId+aKeySuffix,"",str,512, m_IniFile);
+			return str.ToString();
 		}
 	
 		/// <summary>
